The forum settings screen lets a user switch off sections of a feed one by one, but there is no way to bring them all back at once. Someone who has hidden many sections has to re-enable each one by hand, and the stored file for the host is never cleared. The view model should offer a reset that turns every section back on, removes the stored choices for the host and tells the rest of the app that the settings changed. A save that follows a reset, or another save, must still compare against what is actually on disk.

Today the model has two operations. InitList reads the ignored ids from a per-host file and marks matching sections disabled. SaveIgnoredForumCategories collects the disabled ids, skips the write when every section is off or when the set equals `_loadedIgnoredForumIds`, and otherwise writes the file, raises `SendForumSettingsChanged` and logs an analytics event. Nothing removes the file or re-enables sections in bulk. The only way back to a clean state is to flip every switch by hand and save.

The reset belongs in this class because it owns the folder, the file name derived from `_forumFeed.FeedUrl.Host`, and the baseline list. I want a public method that sets `IsEnabled = true` on every item under `Items`, deletes the host file if it exists, and then raises the settings-changed event and sends an analytics event. Deleting the file is better than writing an empty JSON array. InitList already treats a missing file as "no ignored sections", so deletion returns the host to exactly the state it had before any settings existed.

The reset exposes a weakness in the baseline. The comment in the save method says the comparison is always against the list InitList read, because that list is never updated after a write. A reset that deletes the file but leaves `_loadedIgnoredForumIds` as, say, [4, 7] would break the next save. If the user disabled 4 and 7 again, the set {4, 7} would equal the stale baseline and the save would return early. The file would stay deleted and the user's choice would be lost. So the reset has to set the baseline to an empty list, and the save has to adopt the list it just wrote as the new baseline. Otherwise the same problem appears across two saves in one session.

Here is the two-save case with concrete values. InitList finds no file, so the baseline is []. The user disables section 4 and saves, and [4] is written. The user re-enables 4 and saves again. Under the present lines the set {} equals the baseline [], the method returns, and the file keeps [4]. Under the new lines the baseline became [4] after the first write, {} differs, and [] is written. For a reset with a baseline of [4, 7] and an existing file, every section is enabled, the file is deleted, the baseline becomes [], and the event fires.

On edge cases, the reset does nothing when `Items` or the baseline is null, the same guard the save uses. That covers the path where InitList closed the activity after a null category list. When no file exists there is nothing to announce, so I only reset the baseline and return without raising the event or logging. If `File.Delete` throws an IOException it is swallowed, as the save does. In that case the items are already enabled but the baseline keeps its old ids, so a later save sees a difference and writes [], which still ends in a consistent file. Re-enabling the items before touching the disk means the in-memory state matches what the user asked for even if the delete fails.

The "every section off" guard in the save is unaffected. A reset never produces that state, because it enables everything. The set comparison still ignores order and duplicates.

There are also visible effects on callers. `LoadedIgnoredForumIds` now reflects the last written or reset list rather than only what InitList read. The view probably reads it only while building its list right after InitList, so that use is unchanged. The `Items` setter raises no change notification and `IsEnabled` changes on existing items may not either. The view probably has to redraw its switches after calling the reset, and that still has to be checked where the view is wired up. The header comment and the comparison comment both become false, so I rewrite them to describe the new baseline and the reset.

A test should pin down four things. A save, a revert and a second save leave the file holding []. A reset with an existing file deletes it, raises the event once and enables every item. A reset with no file raises nothing. After a reset, disabling the previously stored ids and saving writes them again.

@@ -3,8 +3,9 @@
  * ids of switched-off sections are kept as a JSON array of ints in a file named after the feed
  * host, inside LocalApplicationData/ForumSettings. InitList fetches the categories, marks the
  * stored ids as disabled and publishes the list. SaveIgnoredForumCategories compares the current
- * choices with what InitList read and writes the file only when they differ. It does nothing until
- * InitList has set both Items and the loaded ids.
+ * choices with the ids last read or written and writes the file only when they differ.
+ * ResetIgnoredForumCategories switches every section back on and deletes the file. Both do nothing
+ * until InitList has set both Items and the loaded ids.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,8 @@
 
                 var ignoredForumsSet = new HashSet<int>(ignoredForums);
                 // Order and duplicates do not matter, so loaded [7, 4] against current {4, 7}
-                // counts as unchanged. The comparison is always against the list InitList read,
-                // because that list is not updated after a write.
+                // counts as unchanged. The comparison is against the ids last read by InitList or
+                // last written or reset here, so reverting an earlier save is written too.
                 if (ignoredForumsSet.SetEquals(_loadedIgnoredForumIds))
                 {
                     return;
@@ -149,6 +150,8 @@
                     var ser = new JsonSerializer();
                     ser.Serialize(jsonWriter, ignoredForums);
                 }
+                // The written list becomes the baseline for the next comparison.
+                _loadedIgnoredForumIds = ignoredForums;
                 // Raised after the using blocks have flushed and closed the file.
                 EventsManager.Instance.SendForumSettingsChanged(_forumFeed.FeedUrl.Host);
 
@@ -162,6 +165,46 @@
             }
         }
 
+        /// <summary>
+        /// Switches every section back on and deletes the stored file for the host, so all sections
+        /// of the feed are shown again. Raises the forum-settings-changed event and logs analytics
+        /// only when a file was deleted. An IOException is swallowed.
+        /// </summary>
+        public void ResetIgnoredForumCategories()
+        {
+            if (Items == null || _loadedIgnoredForumIds == null)
+            {
+                return;
+            }
+
+            foreach (var forumCategoryItem in Items.SelectMany(x => x.Items))
+            {
+                forumCategoryItem.IsEnabled = true;
+            }
+
+            try
+            {
+                var ignoredForumsFilePath = Path.Combine(_forumSettingsFolder, _forumFeed.FeedUrl.Host);
+                if (!File.Exists(ignoredForumsFilePath))
+                {
+                    _loadedIgnoredForumIds = new List<int>();
+                    return;
+                }
+
+                File.Delete(ignoredForumsFilePath);
+                _loadedIgnoredForumIds = new List<int>();
+                EventsManager.Instance.SendForumSettingsChanged(_forumFeed.FeedUrl.Host);
+
+                using (var analytics = new Analytics(Context))
+                {
+                    analytics.SendEvent("Настройки форума", "Сброс списка игнорируемых разделов");
+                }
+            }
+            catch (IOException)
+            {
+            }
+        }
+
         public ObservableCollection<ForumCategory> Items
         {
             get { return _items; }
